Collecting a pickup that is already running breaks the stack of countdown bars. The type gets a second entry in the list of shown pickups, so its bar jumps to a new slot and leaves an empty slot where it was. When the effect ends, only one entry goes away. The leftover entry keeps taking up a slot, and every later pickup is drawn one slot too low. Collecting an active pickup again should refresh its bar to full in the slot it already has. Removing a type should clear it completely and close the gap.

Right now `PickupCollected` calls `visiblePickups.Add(pt)` without any check. It then places the bar at `transform.position - Vector3.up * pickupHeight * (visiblePickups.Count-1)`. There is one `CircularProgressbar` per type in `pickupDict`, but nothing stops the list from holding the same type twice. A second collection of an active pickup is the normal case for a refresh, and the pickup manager probably reports it through the same call. When that happens the list gets a duplicate and the single bar object moves to the newest slot.

`PickupRemoved` makes it worse. It checks `Contains`, calls `Remove`, which drops only the first occurrence, hides the bar, and re-slots the survivors by index. The second copy of the type stays in the list. It holds a slot in the layout, and `Update` keeps reading its remaining time and writing into a bar that is now hidden.

Here is an example with the default `pickupHeight` of 100. The player collects shield, then magnet, then shield again. Today the list is [shield, magnet, shield]. Slot 0 is empty, magnet is 100 below, and the shield bar is 200 below. When shield expires, the list becomes [magnet, shield]. Magnet moves to slot 0 and the hidden shield entry holds slot 1. A rocket collected next then lands 200 below with a gap above it. With the fix, the same sequence gives [shield, magnet]. Shield stays at slot 0 and its bar is reset to a full `Value` of 1. Magnet stays at 100. After shield expires only [magnet] is left, at slot 0.

I could guard only in `PickupRemoved` by switching to `RemoveAll`. That would clean up after the fact, but the bar would still jump slots on the refresh, so the real fix belongs in `PickupCollected`. A type is only added, and its slot only assigned, when it is not yet in the list. A refresh keeps its position and just sets the bar active and full again. The scale needs no reset here: once the remaining time is back above half a second, `Update` computes the size and fill again on the next frame.

I also make `PickupRemoved` use `RemoveAll` and test that its count is above zero instead of `Contains` plus `Remove`. With the guard in place duplicates should not happen, but if the list ever holds a repeat, removal now clears every copy and leaves no ghost slot. The re-slotting loop moves into a small private helper. The early return for an empty list goes away, because a loop over zero entries already does nothing.

One more effect comes from moving the `pickupDict[pt]` lookup ahead of the list change in `PickupCollected`. An unknown type still throws, as the comment in `Awake` says. But it now throws before the type is added. Before, the bad type stayed in `visiblePickups`, and `Update` would probably keep failing on it every frame. Callers that pass one of the four known types see no difference apart from the refresh behaviour. I also update the comment on `visiblePickups` to say each type appears at most once, and the "fresh pickup" comment to cover refreshes.

Edge cases: removing a type that was never shown still does nothing. Removing the last entry hides the bar and leaves the list empty, and the helper's loop runs zero times. Refreshing a bar that `Update` has already emptied and shrunk sets `Value` back to 1. If the manager has not reset the remaining time yet on that frame, `Update` empties it once more. It recovers on the first frame where the time is at least 0.5 again.

A test should collect the same type twice and assert that the list count stays at one and the bar's position is unchanged. It should collect A, B, then A again and check that B is still at one `pickupHeight` below. After removing A, it should check that B is back at the origin and a newly collected type lands at slot 1. It should also check that collecting an unknown type throws without leaving anything in the list.

@@ -28,7 +28,7 @@
     Dictionary<Pickup.ePickupType, CircularProgressbar> pickupDict;
 
     public float pickupHeight = 100f;
-    // order of show pickups
+    // order of show pickups; each type appears at most once, so one bar has exactly one slot
     List<Pickup.ePickupType> visiblePickups;
 
     void Awake()
@@ -62,34 +62,40 @@
 
     public void PickupCollected(Pickup.ePickupType pt)
     {
-        visiblePickups.Add(pt);
+        CircularProgressbar obj = pickupDict[pt];
 
-        CircularProgressbar obj = pickupDict[pt];
-        // The slot index is the new count minus one, so the third visible pickup sits 2 *
-        // pickupHeight (200 by default) below this object.
-        obj.transform.position = transform.position - Vector3.up * pickupHeight * (visiblePickups.Count-1);
+        // Collecting a type that is already shown refreshes its bar in place; adding it again
+        // would give it a second slot and leave a stale entry behind after removal.
+        if (!visiblePickups.Contains(pt))
+        {
+            visiblePickups.Add(pt);
+            // The slot index is the new count minus one, so the third visible pickup sits 2 *
+            // pickupHeight (200 by default) below this object.
+            obj.transform.position = transform.position - Vector3.up * pickupHeight * (visiblePickups.Count-1);
+        }
         obj.gameObject.SetActive(true);
-        // A fresh pickup starts with a full bar until Update takes over.
+        // A fresh or refreshed pickup starts with a full bar until Update takes over.
         obj.Value = 1f;
     }
 	
 	public void PickupRemoved(Pickup.ePickupType pt)
 	{
-        if (visiblePickups.Contains(pt))
+        // RemoveAll clears every entry of the type, so no stray repeat keeps holding a slot.
+        if (visiblePickups.RemoveAll(p => p == pt) > 0)
         {
-            visiblePickups.Remove(pt);
             pickupDict[pt].gameObject.SetActive(false);
-
-            // With nothing left there is nothing to re-slot.
-            if (visiblePickups.Count == 0)
-                return;
 
             // Survivors are re-slotted by list index, so the bars below shift up to fill the
             // removed slot.
-            for (int i = 0; i < visiblePickups.Count; i++)
-            {
-                pickupDict[visiblePickups[i]].transform.position = transform.position - Vector3.up * pickupHeight * i;
-            }
+            LayoutPickups();
+        }
+    }
+
+    void LayoutPickups()
+    {
+        for (int i = 0; i < visiblePickups.Count; i++)
+        {
+            pickupDict[visiblePickups[i]].transform.position = transform.position - Vector3.up * pickupHeight * i;
         }
     }
 
